The guild war slot view repeats its central-building rules. The check for whether the local user already holds the central building is written out in full both when an empty slot is drawn and when the occupy button is handled. The car select popup is opened from four near-identical calls that differ only in a row of positional booleans, and the central building's ID is a bare zero in several conditions. Each rule should be stated once, so the display and the button cannot drift apart. Players must see exactly the same behaviour as today.

The central building is a special case in this component, and the knowledge of how it is special is scattered. Refresh compares buildingInfo.BuildingID with a literal 0 to set isCentralBuilding. The empty-slot part of Refresh compares pInfo.BuildingID with 0 again while looking for the local user's entry, and OnOccupying does the same a third time. Only a comment on the flag fields says what the zero means.

The two searches are the part that worries me most. Both walk GuildWarManager.Instance.actualGuildWar_playerInfos, both test for BuildingID 0 together with User.Me.ID, and both stop at the first match. One stores the answer in opponentNotFound, which decides between go_occupying and go_emptySlot. The other leaves OnOccupying early. They are two halves of one rule: the option is offered only when it would do something. If someone changes one and forgets the other, the slot offers a button that does nothing, or hides one that would work.

The car select calls are the other repetition. OnChange has three branches, each passing GuildManager.gameMode, three booleans and buildingInfo.BuildingID to GUI_CarSelect_Popup, and OnOccupying makes a fourth call of the same shape. The only difference is which boolean is true, and a reader has to count positions to see it. A swapped pair of literals would still compile and would be easy to miss in review.

I give the zero a name, CENTRAL_BUILDING_ID, as a private constant next to the flag it explains. The lookup becomes a private static method returning a bool, since it depends on the manager and the user and on nothing held by the slot. The popup call becomes a private method that takes two facts, whether the target is the central building and whether the slot is being attacked, and derives the three booleans from them.

I consider using the isCentralBuilding field inside the popup method instead of a parameter, which would save an argument. That is wrong for OnOccupying. The field is assigned only when Refresh receives a player, as its comment says, so on an empty slot it can be left over from an earlier refresh or still be false. OnOccupying passes a literal true today, and it has to keep stating that explicitly. The parameter keeps that difference at the call site.

I also consider passing the three booleans straight through a thin wrapper. That would remove the repeated popup name but keep the positional puzzle, and it would still allow two flags to be true at once. Deriving them makes the exclusive choice part of the method. The central building wins first, then attacking, and defending is what remains, which is the order of the nested conditions in OnChange.

Two inputs show that the derivation agrees. With isCentralBuilding true and isAttacking true, the present code takes the first branch and passes false, false, true. The new expressions give not central and not attacking, which is false, then not central and attacking, which is also false, then central, which is true. With isCentralBuilding false and isAttacking true, the present code passes false, true, false, and the expressions yield the same three values. When both are false, both versions pass true, false, false.

For the lookup, take a player list whose only entry has BuildingID 0 and the local user's ID. Today opponentNotFound becomes true, so go_occupying is hidden and go_emptySlot is shown, and OnOccupying stops before closing the building popup. The shared method returns true for that list, so both outcomes hold. If the same entry has BuildingID 3, the loop finds nothing and the answer is false in both places, so the occupy option shows and the button goes on to car select.

The null cases need care because the two callers do not guard identically. Both treat a null player list as no match, so that check moves into the shared method, which then returns false. OnOccupying additionally tests buildingInfo for null before searching. I leave that test where it is rather than dropping it, because removing it would change which path a null buildingInfo takes. In that situation the code goes on to close the popup and then reads buildingInfo.BuildingID, and this cleanup is not the place to alter that.

Coroutine timing must not shift either. The popup method is not itself an iterator; it simply returns the enumerator that ShowIE gives back, so its arguments are evaluated at the moment of the call, as they are now. OnChange still yields on the result and therefore waits for it, while OnOccupying still hands it to GUI_2D.Instance.StartCoroutine and finishes without waiting. Since StartCoroutine already accepts what ShowIE returns, IEnumerator is the right return type. BuildingID is probably a plain integer, so an int constant should compare with it just as the literal does; the compiler will settle that.

Nothing outside the class should notice. The building popup calls OnPlayerInfoArrived, the menu tutorial reads btn_change, and the guild war tests read PlayerInfo and tap btn_attack. None of those members changes its name or signature, and everything I introduce is private. The comment in OnChange that describes the separate cases has to go, because there are no cases left there, and its content belongs on the popup method instead. The comment on the flag fields is split so that the meaning of zero sits with the constant.

Tests worth having would pin the agreement between display and button. For an empty slot, one case has the local user in the central building, one has the user elsewhere, and one has no list, each checking which of go_occupying and go_emptySlot is active and whether tapping btn_occupying leads to car select. For the change button, the three combinations above should be checked against the flags the popup receives, including the central one with isAttacking true, since that is where precedence matters. A slot refreshed first with a player outside the central building and then with null would also guard against someone later replacing the explicit true with the stale field.

@@ -51,8 +51,12 @@
     GUI_BattleCard_Combined battleCard;
 
     /// <summary>
-    /// BuildingID 0 marks the central building; both flags are updated only when a player is
-    /// present.
+    /// The BuildingID that marks the central building.
+    /// </summary>
+    const int CENTRAL_BUILDING_ID = 0;
+
+    /// <summary>
+    /// Both flags are updated only when a player is present.
     /// </summary>
     bool isCentralBuilding;
     bool isAttacking;
@@ -74,7 +78,7 @@
 
         if (playerInfo != null)
         {
-            isCentralBuilding = (buildingInfo.BuildingID == 0);
+            isCentralBuilding = (buildingInfo.BuildingID == CENTRAL_BUILDING_ID);
             // The attacker view applies when the slot's player is in a different guild from the
             // local user.
             isAttacking = (playerInfo.GuildID != User.Me.GuildID);
@@ -157,18 +161,7 @@
 
             // Set when the local user's own entry sits at BuildingID 0 in the current war's player
             // list. In that case the empty-slot marker is shown instead of the occupying option.
-            bool opponentNotFound = false;
-            if (GuildWarManager.Instance.actualGuildWar_playerInfos != null)
-            {
-                foreach (GuildWar_PlayerInfo pInfo in GuildWarManager.Instance.actualGuildWar_playerInfos)
-                {
-                    if (pInfo.BuildingID == 0 && pInfo.ID == User.Me.ID)
-                    {
-                        opponentNotFound = true;
-                        break;
-                    }
-                }
-            }
+            bool opponentNotFound = IsMyPlayerInCentralBuilding();
 
             go_occupying.SetActive(!opponentNotFound);
             go_emptySlot.SetActive(opponentNotFound);
@@ -286,23 +279,7 @@
         // Opening the change flow completes the tutorial step for changing the defensive vehicle.
         MenuTutorial.Complete(MenuTutorial.eID.guildwar_change_defensive_vehicle);
 
-        // Each case passes a different single true flag to the car select popup: central building,
-        // attacking, or defending. All three pass the building's ID.
-        if (isCentralBuilding)
-        {
-            yield return GUI_2D.Instance.ShowIE<GUI_CarSelect_Popup>(GuildManager.gameMode, false, false, true, buildingInfo.BuildingID);
-        }
-        else
-        {
-            if (isAttacking)
-            {
-                yield return GUI_2D.Instance.ShowIE<GUI_CarSelect_Popup>(GuildManager.gameMode, false, true, false, buildingInfo.BuildingID);
-            }
-            else
-            {
-                yield return GUI_2D.Instance.ShowIE<GUI_CarSelect_Popup>(GuildManager.gameMode, true, false, false, buildingInfo.BuildingID);
-            }
-        }
+        yield return ShowCarSelect(isCentralBuilding, isAttacking);
     }
 
     IEnumerator OnOccupying()
@@ -310,19 +287,42 @@
         // Does nothing when the local user already holds BuildingID 0 in the current war.
         // Otherwise it closes the building popup and opens car select with the central-building
         // flag.
-        if (buildingInfo != null && GuildWarManager.Instance.actualGuildWar_playerInfos != null)
+        if (buildingInfo != null && IsMyPlayerInCentralBuilding())
+        {
+            yield break;
+        }
+
+        yield return GUI_2D.Instance.CloseIE<GUI_GuildWar_BuildingPopup>();
+        GUI_2D.Instance.StartCoroutine(ShowCarSelect(true, false));
+    }
+
+    /// <summary>
+    /// True when the current war's player list has the local user's own entry in the central
+    /// building; false when there is no list.
+    /// </summary>
+    static bool IsMyPlayerInCentralBuilding()
+    {
+        if (GuildWarManager.Instance.actualGuildWar_playerInfos != null)
         {
             foreach (GuildWar_PlayerInfo pInfo in GuildWarManager.Instance.actualGuildWar_playerInfos)
             {
-                if (pInfo.BuildingID == 0 && pInfo.ID == User.Me.ID)
+                if (pInfo.BuildingID == CENTRAL_BUILDING_ID && pInfo.ID == User.Me.ID)
                 {
-                    yield break;
+                    return true;
                 }
             }
         }
 
-        yield return GUI_2D.Instance.CloseIE<GUI_GuildWar_BuildingPopup>();
-        GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowIE<GUI_CarSelect_Popup>(GuildManager.gameMode, false, false, true, buildingInfo.BuildingID));
+        return false;
+    }
+
+    /// <summary>
+    /// Opens car select for this slot's building with exactly one of the popup's three flags set:
+    /// the central building comes first, then attacking, and defending is what remains.
+    /// </summary>
+    IEnumerator ShowCarSelect(bool central, bool attacking)
+    {
+        return GUI_2D.Instance.ShowIE<GUI_CarSelect_Popup>(GuildManager.gameMode, !central && !attacking, !central && attacking, central, buildingInfo.BuildingID);
     }
 
 	IEnumerator OnUseItem()
